In the medication search window, the saved lower splitter position only works for the tab that is selected when the window loads. If a user switches to another tab and drags its lower splitter, the new position is not saved, and the position saved earlier is not applied to that tab either. Users who mainly work in a tab other than the opening one have to arrange it again each time. The saved position should follow the selected tab: dragging in any tab saves it, and selecting another tab shows it. Switching tabs must not overwrite the saved value.

The window keeps one SearchChildWindow in selectedChildWindow, and the handler for LowerContainerMoved is attached to that window only. OnLoad fills the field from GetSelectedChildWindow when it is null, and on a later load it keeps the window it already has. OnSelectedChildWindowChanged calls its base method and then sets the focus, but it never touches selectedChildWindow. After the first load, the field therefore still points at the opening tab, whichever tab the user is looking at.

This has two effects. A drag in any other tab raises LowerContainerMoved on a child window that nobody here listens to, so nothing is saved. ApplyCustomisedLowerSplitterdistance, which reads the saved position back, works on the captured window, so it cannot help the tab the user has moved to. Both halves have the same cause, and moving the field and its subscription together solves both.

Suppose the window opens on the catalog tab with a saved position of 300, and the user switches to the patient tab and drags the splitter to 420. At present the saved value stays 300, because the catalog tab is the only one hooked. With the new code the switch hooks the patient tab and applies 300 to it, and the drag then saves 420. When the user returns to the catalog tab, that tab receives 420. If the saved value is 0, or there is none, the switch leaves the layout of the new tab as it is, because ApplyCustomisedLowerSplitterdistance ignores such a value.

The alternative is to hook every tab as it is added in OnLoad. That would save drags everywhere, but it would also listen to tabs in the background, whose splitters may move during layout without any user action. It would still leave open when the saved position reaches the other tabs. One tracked window that changes with the selection keeps a single subscription and fits the field that already exists. I also keep one shared position rather than one per tab, because separate positions would need new stored properties.

The order inside TrackSelectedChildWindow matters. The handler comes off the old window first, then the field changes, then the saved position is applied, and only then is the handler attached to the new window. If the handler were attached earlier, applying the position could raise LowerContainerMoved and save a value the user never chose, for example one that the splitter has limited to a smaller tab. In OnSelectedChildWindowChanged the call comes after SetInputOrResultsControlFocus, because focusing may activate an input control. The medication input controls call ValidateSplitterDistances for an activated control, and that probably resets the splitters. It still has to be checked whether any of them does so later than this point, since that would replace the applied position.

Two guards restrict when tracking moves. While selectedChildWindow is null, the method returns, so selection changes during the first OnLoad, as tabs are added and the default is chosen, do not attach the handler early. Dispose clears the field, so a selection change after that point cannot attach the handler again. The method also returns when no child window is selected or when the selected one is already tracked, so a repeated notification neither reads the stored property again nor moves the splitter.

Until now, selecting a tab has not involved the saved position, so a failure there must not break the switch. A distance that the new tab cannot take, or an error while reading the property, is caught and its message is written to Trace. The handler is attached afterwards in either case, so the user can still drag the splitter and save a valid position. The cost is one property read for each real change of tab, which seems acceptable.

The comments on the field and in OnLoad describe a window captured once, so they need to change with the behaviour. A test should pin down that a drag in the second tab is saved, that a drag on the window left behind no longer is, and that switching alone leaves the saved value unchanged. It should also switch back and forth several times and then drag once, expecting exactly one save, and include a saved value of 0, which must not move the splitter.

@@ -3,7 +3,9 @@
  * medication context and stored user properties. The constructor gets or creates the context, and
  * OnLoad reads the current patient from it to decide which tabs to add and which one opens first.
  * OnLoad also subscribes to the selected child window's lower splitter moves, which are saved per
- * user and workstation and later read back by ApplyCustomisedLowerSplitterdistance.
+ * user and workstation and later read back by ApplyCustomisedLowerSplitterdistance. When another
+ * tab is selected after that, the subscription moves to its child window and the saved position is
+ * applied there.
  * ValidateSplitterDistances sets the splitters by input control type and uses the static resizing
  * flag to keep its own moves from being saved. Dispose destroys the context store named by the
  * subview key captured in OnParentChanged.
@@ -37,8 +39,8 @@
   {
     #region Fields
     /// <summary>
-    /// Child window captured on load whose LowerContainerMoved is hooked; it is unhooked and
-    /// cleared in Dispose.
+    /// Child window whose LowerContainerMoved is hooked. It is captured on load, follows the
+    /// selected tab afterwards, and is unhooked and cleared in Dispose.
     /// </summary>
     private SearchChildWindow selectedChildWindow;
     /// <summary>
@@ -149,6 +151,40 @@
     {
       base.OnSelectedChildWindowChanged();
       this.SetInputOrResultsControlFocus();
+      // Runs after the focus change, so the saved position is applied last.
+      this.TrackSelectedChildWindow();
+    }
+
+    /// <summary>
+    /// Moves the LowerContainerMoved subscription to the child window that is selected now and
+    /// applies the saved splitter position to it. Does nothing before OnLoad has captured the
+    /// first child window or after Dispose has cleared it.
+    /// </summary>
+    private void TrackSelectedChildWindow()
+    {
+      SearchChildWindow currentSearchChildWindow = GetSelectedChildWindow();
+      if (this.selectedChildWindow == null
+        || currentSearchChildWindow == null
+        || ReferenceEquals(this.selectedChildWindow, currentSearchChildWindow))
+      {
+        return;
+      }
+
+      this.selectedChildWindow.LowerContainerMoved -= this.SelectedChildWindow_LowerContainerMoved;
+      this.selectedChildWindow = currentSearchChildWindow;
+
+      // The position is applied before the handler is added, so it is not saved again. A position
+      // that cannot be applied must not prevent the tab change.
+      try
+      {
+        this.ApplyCustomisedLowerSplitterdistance();
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(ex.Message);
+      }
+
+      this.selectedChildWindow.LowerContainerMoved += this.SelectedChildWindow_LowerContainerMoved;
     }
     #endregion
 
@@ -205,8 +241,9 @@
           ? defaultSearchOptions.KnownPatientDefaultView
           : defaultSearchOptions.UnknownPatientDefaultView) ?? "catalogBasedSearch";
 
-      // On the first load the selected child window is captured. On a later load the same window
-      // is kept and its handler is removed first, so the += below leaves exactly one subscription.
+      // On the first load the selected child window is captured. On a later load the window tracked
+      // by then is kept and its handler is removed first, so the += below leaves exactly one
+      // subscription.
       if (this.selectedChildWindow == null)
       {
         this.selectedChildWindow = this.GetSelectedChildWindow();
@@ -324,8 +361,8 @@
     }
 
     /// <summary>
-    /// Does nothing before OnLoad has captured a child window. A stored value of 0, or no stored
-    /// value, leaves the current layout unchanged.
+    /// Acts on the tracked child window and does nothing before OnLoad has captured one. A stored
+    /// value of 0, or no stored value, leaves the current layout unchanged.
     /// </summary>
     internal void ApplyCustomisedLowerSplitterdistance()
     {
